When the token endpoint turns a sign-in down, callers get a plain exception with only a message. Code that needs to react differently to a refused username or password than to an unavailable service has to guess from text that may be the server's own wording.

The failure should also carry the HTTP status and the OAuth error code from the reply, when there is one, and say directly whether the credentials were refused. Message texts must stay as they are, and existing handlers for the general exception type must keep working, though the concrete exception type may become more specific.

Today every unsuccessful reply from the token endpoint ends in the same statement, which throws a bare Exception built from errorMessage. That message is either the JSON "error_description" or a line made of the numeric status, the reason phrase and the raw body. Both are fine for a person to read, but neither is something a program should branch on. The status code is known at that moment, and the parsed body is in hand, yet both are gone once the exception leaves the method.

The distinction matters because the two common failures call for opposite reactions. If the username or password is wrong, trying again with the same values is pointless and the user has to be asked. If the service is down, asking the user for a new password is misleading and a later retry makes sense. An OAuth error reply has a field meant for machines, "error", and the present code reads only its human counterpart.

I want a dedicated exception type deriving from Exception, carrying the status, the error code and a yes-or-no answer about the credentials. Any handler that catches Exception still catches it, and the message goes through the base constructor unchanged. Putting the values in the Data dictionary of a plain Exception would also keep them, but callers would then need to know string keys and cast the results. Prefixing the code to the message would alter texts that may be shown to users and would still leave callers parsing strings.

Take a 400 reply whose body is {"error":"invalid_grant","error_description":"Bad credentials"}. Under the present lines the caller gets an Exception with the message "Bad credentials" and nothing else. Under the new ones the message is still "Bad credentials", while StatusCode is BadRequest, ErrorCode is "invalid_grant" and CredentialsRejected is true. A 503 reply with the body "down" gives "503 Service Unavailable - down" both before and after, assuming the usual reason phrase. It then also has StatusCode ServiceUnavailable, a null ErrorCode and CredentialsRejected false.

Reading the code needs some care, because the description is read inside the same try block, whose failures are swallowed. Some servers put an object under "error" instead of a string, and casting that to string throws. If I cast blindly before the description is read, such a reply would lose a perfectly good "error_description" and fall back to the status text, which would change a message. So I look at the token's type first and take the value only when it is a JSON string. Doing this ahead of the description has a benefit too: an oddly shaped description can no longer prevent the code from being captured.

I keep the credentials answer narrow. With the password grant, OAuth uses "invalid_grant" for a refused username or password, so that code alone makes CredentialsRejected true. Treating every 401 as bad credentials is tempting, but a 401 may equally mean that the client identifier was not accepted, and then prompting for another password would be wrong. Since StatusCode is available, a caller that knows its server better can apply a looser rule itself. A reply with a code but no description keeps the status-based message; using the code as the text would be a separate change in behaviour.

The new type is internal, like the helper that throws it, so it adds nothing to the public surface of the assembly. Code outside the assembly still sees it as an Exception. What does change is the concrete type, and therefore the type name at the start of ToString output. Anything that compares the exact type with Exception would notice, which is unlikely but worth checking in the calling code. The unwrapping of AggregateException is not involved, since the new exception is thrown directly and is not an AggregateException. Connection failures therefore keep surfacing as the inner exception, with no status attached, which is right because no reply arrived.

Two smaller things follow. HttpStatusCode lives in System.Net, so that namespace has to be imported. The comment at the top of the file says that other statuses throw an Exception with a certain message, and it should name the new type and mention what it carries. The remark about a body that is not JSON should also say that the code stays null in that case.

Tests should pin down the two replies above, including the exact messages. They should also cover a body whose "error" is an object next to a normal "error_description", where the description must remain the message and ErrorCode must be null. A 401 carrying "invalid_client" should give that code with CredentialsRejected false. Because the method creates its own HttpClient, such tests probably need a small local listener as the endpoint.

@@ -1,8 +1,10 @@
 /*
  * Requests an OAuth access token using the password grant, by posting a URL-encoded form to the
  * token endpoint under the given base URL and blocking until the reply arrives. A successful reply
- * is deserialised into a TokenResponse. Any other status throws an Exception whose message is the
- * JSON "error_description" when there is one, and otherwise the status and body. Failures
+ * is deserialised into a TokenResponse. Any other status throws a TokenRequestException whose
+ * message is the JSON "error_description" when there is one, and otherwise the status and body. It
+ * also carries the HTTP status and the JSON "error" code, so callers can tell refused credentials
+ * from an unavailable service. Failures
  * surfacing from the blocking waits as AggregateException are unwrapped, so callers see the inner
  * exception.
  */
@@ -10,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Quaberia.SAAS.Yooz.Model;
@@ -49,11 +52,22 @@
                     {
                         // there was an error - attempt to extract a proper error message from the response content
                         string errorMessage = null;
+                        string errorCode = null;
                         // A body that is not JSON makes JObject.Parse throw. The empty catch lets
-                        // the status-based fallback message below be used instead.
+                        // the status-based fallback message below be used instead, and the error
+                        // code stays null.
                         try
                         {
                             JObject errorResponse = JObject.Parse(responseContent);
+
+                            // Only a string is taken as the code. Casting an object would throw and
+                            // lose the description that is read next.
+                            JToken errorToken = errorResponse["error"];
+                            if (errorToken != null && errorToken.Type == JTokenType.String)
+                            {
+                                errorCode = (string)errorToken;
+                            }
+
                             if (errorResponse["error_description"] != null)
                             {
                                 errorMessage = (string)errorResponse["error_description"];
@@ -68,7 +82,7 @@
                             // raw response body.
                             errorMessage = $"{(int)httpResponse.StatusCode} {httpResponse.ReasonPhrase} - {responseContent}";
                         }
-                        throw new Exception(errorMessage);
+                        throw new TokenRequestException(errorMessage, httpResponse.StatusCode, errorCode);
                     }
                 }
             }
@@ -80,4 +94,29 @@
             }
         }
     }
+
+    // Thrown when the token endpoint replies with anything other than a success status. The message
+    // is meant for people, while the properties let callers decide how to react.
+    internal class TokenRequestException : Exception
+    {
+        public TokenRequestException(string message, HttpStatusCode statusCode, string errorCode)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ErrorCode = errorCode;
+        }
+
+        // the HTTP status of the reply
+        public HttpStatusCode StatusCode { get; }
+
+        // the JSON "error" value, or null when the reply did not carry one as a string
+        public string ErrorCode { get; }
+
+        // True when the username or password was refused, which OAuth reports as "invalid_grant".
+        // A 401 alone does not count, since a rejected client can cause it too.
+        public bool CredentialsRejected
+        {
+            get { return ErrorCode == "invalid_grant"; }
+        }
+    }
 }
